Floating combat text always plays at one fixed pace on the real clock. When the game is paused or a menu covers the fight, the numbers keep drifting and fade out before the player returns, and in a crowded fight there is no way to hurry them along. Let a running text be held and later continued from the same point, and let its pace be raised or lowered mid-flight without a jump. Its owner must be able to ask whether it has played out. Texts that use none of this must behave as today.

The pace of a combat text is decided by one assignment at the end of Update: mRunningTime becomes Time.realtimeSinceStartup minus mStartTime. Everything the player sees follows from that number, because the curves are evaluated at it. mStartTime is taken once in Start, so the only input left afterwards is the real clock, and nothing outside the class can influence how fast the text plays.

That clock is unscaled, so it keeps advancing when a game sets its time scale to zero. HUDCombat passes Time.deltaTime into Update, but the elapsed time is not built from it. A text that is half way through its hold when a pause menu opens therefore carries on, and is usually over before the menu closes.

Take the default phases 0.2, 0.5 and 0.3, which Start sums to a lifetime of 1.0. A text starts when the clock reads 100.0 and the player pauses at 100.4 for five seconds. At 105.4 the present formula gives 5.4, far past the lifetime, so the hold and the fade are simply lost. The text should still be at 0.4 and have 0.6 seconds left to show.

The tempting small fix is to accumulate deltaTime instead of reading the clock. I reject it because it changes every existing text: they would slow down with any slow-motion effect and depend on each frame's step, while today they deliberately run in real time. Holding a text is a decision for whoever owns it, so I want an explicit control and the same clock underneath.

Another option is to move mStartTime forward by the length of the pause on resume. That works for holding alone, but a change of pace cannot be expressed by shifting a start time without dividing by the speed, which breaks down at zero. Stretching the curves is worse still, since their keys are laid out by phase length when a style is built and would have to be rebuilt in the middle of a flight.

So I split the elapsed time into two parts. mPlayedTime holds the curve time already banked, and mStartTime marks the clock reading from which the current stretch counts. The played time is the banked part plus the stretch multiplied by the speed, or just the banked part while paused. Each control first banks what has been played under the old settings and only then changes a setting, which is what prevents a jump.

With the same example, Pause at 100.4 banks 0.4, and every later reading returns 0.4 until Resume. Resume at 105.4 restarts the stretch there, so at 105.6 the played time is 0.6 and the text ends at 106.0. If instead the speed is set to 2 at 100.4, the banked 0.4 stays, and at 100.6 the result is 0.8 rather than today's 0.6, with the end reached at 100.7.

For a text that never touches the controls, the banked part is zero and the speed is one. The expression then reduces to zero plus the clock difference times one, which is the same float the present subtraction yields. The order in Update also stays: values are written first and the time is read afterwards, so a fresh text still draws its first frame at zero.

I keep Update evaluating while a text is paused instead of returning early. Move places the text at the bare origin, and the next evaluation puts the curve offset back on top of it. An early return would leave a moved, paused text sitting at its origin without the offset. Because Update draws the time read in the previous frame, a paused text also needs one more evaluation to settle on the exact moment of the pause.

Negative speeds need an answer. Played time would run backwards and the text would never reach its lifetime, so I clamp the value at zero. Zero itself is legitimate and freezes the text just as a pause does, but the two stay separate: a speed set during a pause is remembered and only takes effect on Resume. Pausing twice, or resuming a text that is not paused, does nothing.

Styles are reused, since HUDStreamerStyleLib keeps a list of unused ones and calls Clear on them. A leftover speed or pause would leak into the next hit, so Clear puts both back to their defaults. Start drops a pause and zeroes the banked time, because a newly started text ought to run, yet it keeps the speed. That lets a caller pick the pace before handing the style to a combat.

Once the pace can vary, a fixed number of seconds no longer tells an owner when the text is over. I therefore expose IsFinished, which compares mRunningTime with mLifeTime, the point after which updates stop changing anything. It turns true in the Update that reads a time at or past the lifetime. It is false again after Start or Clear, because both zero mRunningTime.

Whether the owner recycles combats on a timer of its own still has to be checked. If it does, a paused text would hold its place but might be taken away early, and that owner should ask IsFinished instead. A faster text also takes larger curve steps per frame, so its last drawn alpha may be further from zero than at normal pace. Removing it as soon as it is finished covers that.

Tests should pin down the untouched case first: with no control used, played time equals the clock difference. Then a pause in the hold phase should resume from the same curve time, and a speed change should leave the played time continuous at the moment of the change. I would also check a negative speed, a speed set while paused, a Move during a pause, and a reused style that was paused and sped up before Clear.

@@ -2,9 +2,10 @@
  * Animates floating combat text over a lifetime split into rise, hold and fall phases. Subclass
  * constructors set the phase lengths and build scale, position and alpha curves with SetAC. Start
  * must then be given an HUDCombat, and records the start time and origin position. Each Update
- * evaluates the curves at the elapsed real time and writes scale, offset position and colour onto
- * the combat. Updates stop changing anything once the lifetime is reached, or after Clear detaches
- * the combat.
+ * evaluates the curves at the played time and writes scale, offset position and colour onto the
+ * combat. Played time follows the real clock, multiplied by PlaybackSpeed and held while paused.
+ * Updates stop changing anything once the lifetime is reached, which IsFinished reports, or after
+ * Clear detaches the combat.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
 		/// </summary>
 		protected float mUpTime = 0.2f, mStayTime = 0.5f, mDownTime = 0.3f, mLifeTime = 1.0f;
 		protected float mHeightCoe = 1.0f;
+		/// <summary>
+		/// mStartTime is the clock reading from which the current stretch of playback counts. It is
+		/// taken in Start and again whenever the speed changes or playback is paused or resumed.
+		/// </summary>
 		private float mStartTime, mRunningTime;
+		/// <summary>
+		/// Curve time already played when mStartTime was taken, 0 right after Start.
+		/// </summary>
+		private float mPlayedTime;
+		private float mPlaybackSpeed = 1f;
+		private bool mIsPaused;
 		protected Vector3 mScale;
 		protected Vector3 mPosition;
 		protected AnimationCurve mACScale;
@@ -31,6 +42,39 @@
 		protected eHUDCombatMsgType mMsgType;
 		public eHUDCombatMsgType MsgType { get { return mMsgType; } }
 		protected HUDCombat mCombat = null;
+
+		/// <summary>
+		/// Curve seconds played per real second. 1 is the normal pace, 2 plays twice as fast and 0
+		/// freezes the text. Negative values count as 0. The speed can change at any time, and the
+		/// text goes on from the point it has reached. It survives Start, so it can be chosen before
+		/// the text begins, and returns to 1 in Clear.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get { return mPlaybackSpeed; }
+			set
+			{
+				float speed = Mathf.Max(0f, value);
+				if (speed == mPlaybackSpeed)
+					return;
+
+				// The time so far was played at the old speed, so bank it before switching.
+				BankPlayedTime();
+				mPlaybackSpeed = speed;
+			}
+		}
+
+		/// <summary>
+		/// True between Pause and Resume. Start and Clear also end a pause.
+		/// </summary>
+		public bool IsPaused { get { return mIsPaused; } }
+
+		/// <summary>
+		/// True once an Update has seen the played time reach the lifetime. With pauses and speed
+		/// changes this can be earlier or later than mLifeTime real seconds after Start.
+		/// </summary>
+		public bool IsFinished { get { return mRunningTime >= mLifeTime; } }
+
 		public HUDStreamerStyle(eHUDCombatMsgType msgType)
 		{
 			mMsgType = msgType;
@@ -40,6 +84,9 @@
 		{
 			mLifeTime = mUpTime + mStayTime + mDownTime;
 			mRunningTime = 0f;
+			// A new text always runs from the beginning, even if the last one was left paused.
+			mPlayedTime = 0f;
+			mIsPaused = false;
 			mStartTime = Time.realtimeSinceStartup;
 			mCombat = combat;
 			mCombat.Color = mNormalColor;
@@ -58,6 +105,10 @@
         {
             mRunningTime = 0f;
             mCombat = null;
+            // Styles are reused, so the next text must not inherit this one's playback settings.
+            mPlayedTime = 0f;
+            mPlaybackSpeed = 1f;
+            mIsPaused = false;
         }
 
 		public void Update(float deltaTime)
@@ -92,10 +143,39 @@
 			}
 			mCombat.Color = mNormalColor;
 
-			// Elapsed time comes from the unscaled clock after evaluating. Each frame therefore
+			// Played time is read from the unscaled clock after evaluating. Each frame therefore
 			// shows the curves at the time reached in the previous frame, starting at 0 right
-			// after Start.
-			mRunningTime = Time.realtimeSinceStartup - mStartTime;
+			// after Start. A paused text is still evaluated, always at the same time, so that it
+			// keeps its curve offset after a Move.
+			mRunningTime = GetPlayedTime(Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Holds the text at the point it has reached. It stays there, however long that takes,
+		/// until Resume is called. Pausing a paused text does nothing.
+		/// </summary>
+		public void Pause()
+		{
+			if (mIsPaused)
+				return;
+
+			BankPlayedTime();
+			mIsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused text from the point where it was held, at the current PlaybackSpeed.
+		/// Does nothing if the text is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!mIsPaused)
+				return;
+
+			// Banking while still paused keeps the played time and only moves mStartTime to now,
+			// which leaves the length of the pause out of the count.
+			BankPlayedTime();
+			mIsPaused = false;
 		}
 
 		public void SetNormalColor(Color color)
@@ -109,6 +189,29 @@
 			// have set the combat first.
 			mOriginPosition += dis;
 			mCombat.Combat.localPosition = mOriginPosition;
+		}
+
+		/// <summary>
+		/// Curve time played up to the clock reading now. For example, 0.4 banked and 0.2 real
+		/// seconds since then at speed 2 give 0.8.
+		/// </summary>
+		private float GetPlayedTime(float now)
+		{
+			if (mIsPaused)
+				return mPlayedTime;
+
+			return mPlayedTime + (now - mStartTime) * mPlaybackSpeed;
+		}
+
+		/// <summary>
+		/// Stores the time played under the current speed and pause state and starts counting
+		/// afresh from now. Must be called before either of the two changes.
+		/// </summary>
+		private void BankPlayedTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			mPlayedTime = GetPlayedTime(now);
+			mStartTime = now;
 		}
 
 		protected void SetAC(float startValue, float middleValue, float endValue, ref AnimationCurve ac)
